When the required tool is dragged onto a trigger whose prerequisite game (preGameNeeded) is not solved yet, the trigger does nothing at all. The drag goes on, no sound plays and no message appears, so the player cannot tell a locked object from a wrong tool. Designers need a way to react to that locked arrival: show a chosen dialog line, play a sound effect and, if wanted, send the tool back to the bag. The reaction should happen once per approach, not on every frame. Triggers that configure none of this must behave exactly as they do now.

Today Update checks three things in a row. The current tool must be toolneededName, CalDis must say the tool is within the squared distance JDis, and preGameNeeded must be empty or marked solved in ToolsBag.mysteryissolved. Apart from the solved-game block at the top of Update, only when all three hold does anything happen: the drag ends, the tool is reset, music is adjusted, the scene is loaded once and the object may vanish. If the third condition fails, the if simply has no else, so the frame passes silently. From the player's side, dropping the right tool on a locked object looks the same as dropping it on empty floor.

The cause is structural rather than a wrong comparison. The prerequisite test is written inline inside the in-range branch, and nothing tracks whether the tool has just arrived or has been sitting there for a while. Any reaction I add therefore needs two things. It needs a place to run when the tool is in range but the prerequisite is unsolved. It also needs a small piece of state that makes it fire once per arrival, because Update runs every frame and a dialog or sound effect repeated each frame would be unusable.

I will pull the prerequisite test into a method, PreGameSolved, that keeps the exact expression: an empty preGameNeeded counts as no prerequisite, and otherwise the key must exist and be true. The existing comment moves with it, including the note that a null preGameNeeded throws at .Length. I am not adding null tolerance here, because that is a separate concern and the comment stays true as it is. The in-range branch becomes "if not solved, handle the locked arrival; else do everything it does today". The solved path is left textually intact so the load, music and vanish behaviour cannot drift.

The locked reaction goes into OnLockedArrival. It reuses calls the file already makes in the same form. It plays an effect through GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn, just as yxmusicNum does. It shows a line through GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords, as OnClickShowTips does. Optionally it ends the drag with ToolsBag.dragging = false and ToolsBag.resetcurToolPos(), as the success path does. I follow the file's existing convention for opting out: a negative number plays no sound, like yxmusicNum, and an empty string shows no text.

That gives three new public fields: lockedTipName (default empty), lockedMusicNum (default -1) and returnToolWhenLocked (default false). These defaults are chosen so that a trigger configured before this change does nothing new. The Chapter 1 puzzle table sets only toolneededName and gameFinishedName, with no preGameNeeded, so it never even reaches the locked path. A trigger that does set preGameNeeded but none of the new fields still only sets a private flag on a locked arrival, which changes nothing the player can see.

For the once-per-approach rule I keep a private bool, lockedTipShown. OnLockedArrival returns early if it is set, and otherwise sets it and reacts. The flag is cleared in three situations. The first is the else of the CalDis check, when the tool is out of range. The second is a new else on the curTools comparison, when a different tool or none is current. The third is a new OnEnable, so a trigger that is hidden and shown again starts fresh. An "approach" is therefore exactly the stretch of consecutive frames in which the right tool stays within JDis.

I considered a time-based cooldown instead of the flag, re-showing the hint every few seconds while the tool stays in range. The code offers no natural event for that. JDis is already the file's own idea of "arrived", so leaving and re-entering that radius is the cleaner boundary. A cooldown would also nag a player who simply leaves the tool hovering there.

I also considered making the hint automatic by falling back to this.name when lockedTipName is empty, the way OnClickShowTips does. That would suddenly make every existing prerequisite-gated trigger talk when it did not before, and the object's own words probably describe the object rather than why it is locked. So the hint stays opt-in.

returnToolWhenLocked works well with the flag. When it is on, resetcurToolPos probably moves the tool back to its slot, so on the following frame CalDis is false and the flag clears. The next time the player drags the tool onto the object, the hint shows again, which is the behaviour I want. When it is off, the tool can rest in range; the hint fires once, and only moving the tool away and back repeats it.

Take an example. preGameNeeded is "Pintu" and unsolved, lockedTipName is "lockedDoor", and the tool is held 50 units away for 60 frames. The squared distance is 2500, which is at most 8000, so CalDis is true on every frame. With the present lines, each of the 60 frames evaluates the prerequisite as false and does nothing. With the new lines, frame one calls GetSelfWords("lockedDoor") and sets lockedTipShown, and frames two to sixty return early. Then the player pulls the tool out to 100 units. The squared distance becomes 10000, which is above 8000, so CalDis is false and the flag clears. Bringing it back to 50 units shows the hint once more.

Now take the same trigger with "Pintu" marked solved. PreGameSolved returns true, the else branch runs, and the behaviour is identical to today. The drag ends, BGM stops if bgmusicNum is negative, a yxmusicNum effect plays if it is non-negative, and the scene loads once under hadloadscene. The flag is neither read nor needed there.

There are some edge cases to record. GetSelfWords is probably keyed by name inside DialogControl, so lockedTipName must match an entry it knows; I still have to check how it reacts to an unknown key. The solved-game block at the top of Update is untouched. If needvanishAftersuccess hides the object, OnEnable will reset the flag should it ever be re-enabled. The header comment at the top of the class describes only the success path, so I extend it to mention the locked reaction and its once-per-approach rule. Otherwise it would stop being a full account of Update.

A test in play mode should pin down several things. With preGameNeeded unsolved and lockedTipName set, GetSelfWords is called exactly once while the tool stays in range over many frames. Leaving the range and re-entering triggers a second call. lockedMusicNum of -1 plays nothing. With returnToolWhenLocked false, ToolsBag.dragging is untouched. With every new field left at its default, neither the dialog nor the music controller is looked up. The test should also confirm that a solved prerequisite still loads sceneName exactly once and never shows the locked hint.

@@ -3,7 +3,9 @@
  * Update hide the object once gameFinishedName is solved, and Update also removes the tool from
  * the bag. While the tool is in range and preGameNeeded is met, Update ends the drag, adjusts
  * music and stamps start times. It then loads sceneName once, guarded by ToolsBag.hadloadscene,
- * deactivates the canvas and optionally hides itself.
+ * deactivates the canvas and optionally hides itself. If preGameNeeded is still unsolved when the
+ * tool arrives, Update instead reacts once per approach: it can play lockedMusicNum, show the
+ * lockedTipName dialog line and return the tool to the bag. Leaving the range re-arms it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,21 @@
         public bool needvanishAftersuccess = true;
         public int bgmusicNum = -1;
         public int yxmusicNum = -1;
+        /// <summary>
+        /// Dialog key shown through DialogControl when the tool reaches this object while
+        /// preGameNeeded is still unsolved. Empty shows nothing.
+        /// </summary>
+        public string lockedTipName = "";
+        /// <summary>
+        /// Sound effect played on such a locked arrival; a negative value plays none.
+        /// </summary>
+        public int lockedMusicNum = -1;
+        /// <summary>
+        /// When true, a locked arrival ends the drag and sends the tool back to its slot.
+        /// </summary>
+        public bool returnToolWhenLocked = false;
+        // Set on a locked arrival so the reaction fires once per approach instead of every frame.
+        private bool lockedTipShown = false;
         
     // Use this for initialization
     void Start () {
@@ -34,6 +51,11 @@
         }
     }
 	
+    void OnEnable () {
+        // A re-enabled trigger starts with a fresh approach.
+        lockedTipShown = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While solved and still active this runs every frame. With needvanishAftersuccess the
@@ -59,9 +81,11 @@
         {
             if (CalDis())
             {
-                // An empty preGameNeeded means no prerequisite; otherwise that game must be solved.
-                // preGameNeeded must be non-null here; null throws at .Length.
-                if (preGameNeeded.Length == 0 || (ToolsBag.mysteryissolved.ContainsKey(preGameNeeded) && ToolsBag.mysteryissolved[preGameNeeded]))
+                if (!PreGameSolved())
+                {
+                    OnLockedArrival();
+                }
+                else
                 {
                     ToolsBag.dragging = false;
                     ToolsBag.resetcurToolPos();
@@ -107,8 +131,45 @@
 
                 }
             }
+            else
+            {
+                // The tool left the range; the next arrival may react again.
+                lockedTipShown = false;
+            }
+        }
+        else
+        {
+            lockedTipShown = false;
         }
 	}
+    bool PreGameSolved()
+    {
+        // An empty preGameNeeded means no prerequisite; otherwise that game must be solved.
+        // preGameNeeded must be non-null here; null throws at .Length.
+        return preGameNeeded.Length == 0 || (ToolsBag.mysteryissolved.ContainsKey(preGameNeeded) && ToolsBag.mysteryissolved[preGameNeeded]);
+    }
+    void OnLockedArrival()
+    {
+        // Called every frame the tool stays in range while locked, but acts only on the first.
+        if (lockedTipShown)
+        {
+            return;
+        }
+        lockedTipShown = true;
+        if (lockedMusicNum >= 0)
+        {
+            GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(lockedMusicNum);
+        }
+        if (lockedTipName != null && lockedTipName.Length > 0)
+        {
+            GameObject.Find("Canvas").GetComponent<DialogControl>().GetSelfWords(lockedTipName);
+        }
+        if (returnToolWhenLocked)
+        {
+            ToolsBag.dragging = false;
+            ToolsBag.resetcurToolPos();
+        }
+    }
     bool CalDis()
     {
         // toolsname and toolsList share positions, so the tool's index picks its object. A tool
